CellModifyHelper only tells subscribers about an edit once the new value is already in the cell, and gives them no means of refusing it. A form that finds a name blank or already taken has to put the old value back in the grid itself and find its own way to tell the user why.

Let subscribers turn down an edit before it is announced as a modification. A rejected cell should return to its old value, raise no CellModified, and optionally show a reason until the next tracked edit begins or the helper is given another grid. Existing subscribers must notice no difference.

What the helper does today is short. When an edit starts in a tracked column it stores the cell's value in _oldValue; when the edit ends it reads the value again into _newValue, compares the two, and calls OnCellModify if they differ. OnCellModify raises CellModified with both values and the cell's position. Nothing reads anything back from the subscriber, so by design the event is a statement of fact rather than a question.

That is the gap. The helper is the one place that holds both the old and the new value at the moment the edit ends, yet a subscriber who dislikes the new value can only react. It has to locate the cell from ColumnIndex and RowIndex, write OldValue back, and make sure none of its own rename work has run already. With more than one subscriber it is worse, because an earlier one may have acted on a value that a later one then refuses.

I know that both forms using this helper track a name column: one writes e.NewValue.ToString() into a layer's RotationTableName, the other into a profile's TheoreticalProfileName. Names are exactly the sort of value that can be blank or clash with another, so a veto is useful to them. I leave those forms alone; whether and how they adopt it is a separate decision.

I add a second event, CellModifying, raised under the same condition as CellModified and just before it. Its arguments, CellModifyingEventArgs, derive from CellModifyEventArgs, so OldValue, NewValue and the position come along unchanged, and add two settable properties: Cancel and ErrorText. The pairing of a cancelable "-ing" event with a completed "-ed" event is what Windows Forms programmers already expect, and it keeps the decision apart from the work that follows it.

The alternative I consider first is putting Cancel straight on CellModifyEventArgs. It is smaller, but it mixes the two roles: a subscriber that renames something on CellModified could run before another one cancels, and the rename would then stand for a value the cell no longer holds. Two events remove that ordering problem, since every veto is settled before anyone hears that the cell was modified.

The other candidate is the grid's own CellValidating event. It runs before the value is committed, which sounds attractive, but it offers the formatted value, generally the text as typed, while OldValue here is the cell's real value. For a numeric column a subscriber would be comparing an int with a string. Cancelling there also holds the user in the editor. Asking at the end of the edit keeps both values of the same kind and lets the user move on.

The consequence of that choice is that the new value is briefly in the cell before it is taken out again. Code listening directly to the grid's CellValueChanged will therefore see the rejected value arrive and then the old one return. I accept this: it is also what happens today if a subscriber restores the cell by hand, and the helper's own subscribers get a clean answer.

Take a name cell holding "Normal" that the user changes to "Fault" when "Fault" is already taken. Under the present lines CellModified is raised with OldValue "Normal" and NewValue "Fault", and the cell keeps "Fault" unless the subscriber repairs it. With the new lines CellModifying carries the same pair; a subscriber sets Cancel to true and ErrorText to "Name already in use". The cell goes back to "Normal", shows that text as its error, and CellModified stays silent.

If nobody subscribes to CellModifying, Cancel keeps its default of false and the code goes on to OnCellModify with the same cell as before. So a form that knows only CellModified gets the same event, with the same values, for the same edits. The signature of OnCellModify stays as it is too, because it is protected and virtual and a derived class could be overriding it.

The comparison itself does not change. A cell holding the int 5 that is retyped as 5 raises nothing, now or afterwards, because Equals on the boxed values returns true. An empty cell whose value is null still counts as changed even when it is left untouched, so it raises CellModifying as well as CellModified, with NewValue null. A subscriber that refuses blank names must be ready for null, and the comment there has to speak of both events.

Restoring reads the old value from the event arguments instead of the _oldValue field. A subscriber could start another tracked edit from inside its handler, and the start of an edit overwrites that field; the arguments keep the value belonging to the edit being judged. The path for accepted edits still goes through the fields, as it does today, so starting an edit in the middle of CellModifying without cancelling is not something I would recommend to subscribers.

The error text needs an owner, or it would stay on the cell forever. I remember the marked cell in _rejectedCell and clear its text when the next tracked edit starts, whichever cell that is in, so at most one reason is normally on display. I only clear a cell the helper marked itself, so error texts that a form sets on other cells are safe. If a form had its own text on the very cell being rejected, that text is replaced and later emptied; I consider that reasonable, since it happens only when a subscriber supplies a reason.

The DataGridView setter needs one small addition for the same reason: when the helper is handed a different grid, the mark would otherwise sit on a grid it has left. Assigning the same grid again leaves the mark in place. I do not touch how the setter attaches its handlers. Attaching twice to one grid already doubles CellModified, and that is a separate matter from letting an edit be refused.

Tests should pin down the contract with a real grid and one tracked text column: a cancelled edit leaves "Normal" in the cell and raises no CellModified; an accepted one raises CellModifying and then CellModified with equal values; a reason appears in the cell's ErrorText and is empty once the next tracked edit starts; cancelling without a reason leaves ErrorText alone. One more case worth having is a rejection in the grid's row for new records, where the cell goes back to its old value but the freshly added row probably remains, since the helper only deals with cells.

@@ -11,6 +11,16 @@
     /// </summary>
     public class CellModifyHelper : Component
     {
+        /// <summary>
+        /// Raised when the user ends an edit that changed a cell, before CellModified.
+        /// Setting Cancel rejects the edit: the cell gets its old value back and
+        /// CellModified is not raised.
+        /// </summary>
+        public event EventHandler<CellModifyingEventArgs> CellModifying;
+
+        /// <summary>
+        /// Raised when the user ends an edit that changed a cell and was not rejected.
+        /// </summary>
         public event EventHandler<CellModifyEventArgs> CellModified;
 
         private object _oldValue;
@@ -18,6 +28,11 @@
         private DataGridView _dataGridView;
 
         /// <summary>
+        /// The cell showing the error text of the last rejected edit, or null.
+        /// </summary>
+        private DataGridViewCell _rejectedCell;
+
+        /// <summary>
         /// The actual DataGridView
         /// </summary>
         public DataGridView DataGridView
@@ -28,6 +43,10 @@
             }
             set
             {
+                // An error text must not stay behind on a grid that is being replaced.
+                if (_dataGridView != value)
+                    ClearRejection();
+
                 _dataGridView = value;
 
                 if (_dataGridView != null)
@@ -69,8 +88,10 @@
                 // it is added here.
                 if (e.ColumnIndex == column.Index)
                 {
+                    ClearRejection();
+
                     // The value is captured before the editor opens; it becomes OldValue of the
-                    // event raised when the edit ends.
+                    // events raised when the edit ends, and is put back if the edit is rejected.
                     _oldValue = _dataGridView[e.ColumnIndex, e.RowIndex].Value;
                     _newValue = null;
                 }
@@ -86,11 +107,19 @@
                     _newValue = _dataGridView[e.ColumnIndex, e.RowIndex].Value;
 
                     // A null old value always counts as a change, so committing an empty cell
-                    // untouched still raises the event. Equals is value based for boxed numbers,
+                    // untouched still raises both events. Equals is value based for boxed numbers,
                     // so retyping the same number raises nothing.
                     if (_oldValue == null || !_oldValue.Equals(_newValue))
                     {
-                        OnCellModify(_dataGridView[e.ColumnIndex, e.RowIndex]);
+                        DataGridViewCell cell = _dataGridView[e.ColumnIndex, e.RowIndex];
+                        CellModifyingEventArgs modifying =
+                            new CellModifyingEventArgs(_oldValue, _newValue, e.ColumnIndex, e.RowIndex);
+                        OnCellModifying(modifying);
+
+                        if (modifying.Cancel)
+                            RejectEdit(cell, modifying);
+                        else
+                            OnCellModify(cell);
                     }
                 }
             }
@@ -106,6 +135,44 @@
             // the check and the call could leave a null delegate.
             if (CellModified != null)
                 CellModified(this, new CellModifyEventArgs(_oldValue, _newValue, cell.ColumnIndex, cell.RowIndex));
+        }
+
+        /// <summary>
+        /// Raises the CellModifying event.
+        /// </summary>
+        /// <param name="e">The values of the edit; tells afterwards whether it was rejected.</param>
+        protected virtual void OnCellModifying(CellModifyingEventArgs e)
+        {
+            if (CellModifying != null)
+                CellModifying(this, e);
+        }
+
+        /// <summary>
+        /// Puts the old value back in the cell and shows the reason, if one was given.
+        /// </summary>
+        private void RejectEdit(DataGridViewCell cell, CellModifyingEventArgs e)
+        {
+            // Read from the arguments, since a subscriber that started another edit has
+            // caused _oldValue to be overwritten.
+            cell.Value = e.OldValue;
+
+            if (!String.IsNullOrEmpty(e.ErrorText))
+            {
+                cell.ErrorText = e.ErrorText;
+                _rejectedCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Removes the error text left by the last rejected edit.
+        /// </summary>
+        private void ClearRejection()
+        {
+            if (_rejectedCell != null)
+            {
+                _rejectedCell.ErrorText = String.Empty;
+                _rejectedCell = null;
+            }
         }
     }
 }
@@ -153,4 +220,48 @@
             _newValue = newValue;
         }
     }
+
+    /// <summary>
+    /// Provides the OldValue and NewValue of an edit that can still be rejected.
+    /// </summary>
+    public class CellModifyingEventArgs : CellModifyEventArgs
+    {
+        private bool _cancel;
+        /// <summary>
+        /// Set to true to reject the edit and restore the old value.
+        /// </summary>
+        public bool Cancel
+        {
+            get
+            {
+                return _cancel;
+            }
+            set
+            {
+                _cancel = value;
+            }
+        }
+
+        private string _errorText;
+        /// <summary>
+        /// The reason to show on the cell when the edit is rejected; empty shows none.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return _errorText;
+            }
+            set
+            {
+                _errorText = value;
+            }
+        }
+
+        public CellModifyingEventArgs(object oldValue, object newValue, int columnIndex, int rowIndex)
+            : base(oldValue, newValue, columnIndex, rowIndex)
+        {
+            _errorText = String.Empty;
+        }
+    }
 }
